Scripted runs can only observe the game through dump, which prints every active object every time. There is no way to print just one part of the scene, and no way to state what a script expects, such as an object showing a given sprite or text, being hidden, sitting at a position, or being gone. Checking therefore means diffing whole dumps, which breaks whenever anything unrelated changes. dump should accept an optional name to limit its output to that object and everything under it. A new expect command should check named conditions, print ok when they hold, and otherwise report the mismatch.

Today the dump case in run walks EngineHost.objects and prints describe(g) for every object that is activeInHierarchy. It never looks at words[1], so "dump pan1" prints exactly what a bare "dump" prints, and the extra word is silently ignored. A script that wants to know the state of one pan after a drag gets the whole scene. Whatever reads that output has to search it, and any unrelated object that is added or moves changes the text.

The other half of the gap is that nothing in the command loop can state an expectation. The switch knows tap, drag, key, wait and dump. Anything else, including expect, reaches the default branch and throws "unknown command expect". The catch in Main turns that into a printed "error: unknown command expect". So "expect pan1 sprite=pan_full" is an error today, whatever the pan looks like.

The matching rule I want for both features already exists, inside point. The lambda passed to EngineHost.objects.Find checks activeInHierarchy and tests ("/" + path(o)).EndsWith("/" + text). The comment above it explains that the slashes make pan1 match game/stove/pan1 but not a name that merely ends in pan1, and that the earliest match wins. I don't want a third copy of that expression. I'll pull the suffix test into a small matches(g, name) and the lookup into find(name), which returns the first active match or null. point then calls find and keeps its own "no object" exception. Its behaviour and message stay as they are, and the comment moves to find and matches.

For the filtered dump, the question is what "and everything under it" means without a children API. I only rely on what the file already uses: g.transform.parent and its gameObject, which path already walks recursively. within(g, name) does the same walk upward and asks at each level whether that ancestor's path matches. An object is printed if it, or one of its parents, matches the name. Both the object and its children stay in EngineHost.objects order, because the filter is just an extra condition inside the existing loop.

With no name the condition is words.Length < 2, so a bare dump prints exactly as before. I considered having dump print only the single object that find returns. That would make it a worse version of expect, and a scene usually groups things under a parent, so showing the subtree is what a reader wants.

One side effect is that within matches every object under every match, not just the first match. If two branches both hold a pan1, "dump pan1" shows both, while find and therefore point and expect use only the earliest. I think that is the useful reading for a dump. It is worth stating in the comment so nobody expects dump and tap to agree on which pan1 they mean.

For expect, the syntax is "expect name" followed by conditions, checked against the object find returns. The conditions come straight from what describe already reports: sprite=N compares CurrentSprite.name, text=T compares the tk2dTextMesh text, and hidden and shown look at whether a Renderer exists and is disabled. That mirrors the "renderer != null && !renderer.enabled" test in describe, so an object without a renderer counts as shown. I also add at=, which takes anything point accepts, either "x,y" or another object's name, and holds when x and y are each within 0.01 of the object. That tolerance matches the two decimals dump prints. z is ignored, and point's x,y form always builds points with z 0.

Text is the awkward condition. Main splits each line on single spaces with RemoveEmptyEntries, so text=Hello world arrives as two words. The least surprising fix is that text= swallows the rest of the line, joined with single spaces. It therefore has to be the last condition. A run of several spaces inside the expected text collapses to one, because the split already dropped the empty entries. The comment on expect says both things. Quoting would be the alternative, but the tokenizer lives in Main and every other command would have to learn it, which is out of proportion.

Absence needs its own condition. "expect pan1 missing" prints ok when find returns null. If the object exists, it fails with the object as dump would show it. If the object is absent and anything other than a lone missing follows, expect fails with the same "no object" message point uses. A missing mixed with other conditions on a present object simply does not hold. An unknown condition throws "unknown condition" followed by the word, so a typo cannot pass as success.

Failures are exceptions rather than printed lines. That way they go through the existing catch in Main and come out as "error: …", like any other failing command. The loop then carries on to the next line, so one broken expectation doesn't end the script. The failure message reads "expected NAME CONDITION, found " followed by describe(g), and it reports only the first condition that fails. I update the comment in Main that explains the catch so it mentions this case next to tap nowhere.

Example: take a hypothetical scene where game/stove/pan1 shows sprite pan_empty at (1.00, 0.50, 0.00). Today "expect pan1 sprite=pan_full" prints "error: unknown command expect". After the change it prints "error: expected pan1 sprite=pan_full, found game/stove/pan1 (1.00, 0.50, 0.00) sprite=pan_empty". "expect pan1 sprite=pan_empty at=1,0.5 shown" prints "ok". "dump stove" prints game/stove and game/stove/pan1, where today it prints the whole scene.

Nothing the existing callers pass changes meaning. Main's argument handling is untouched, so the test entry that calls Program.Main with --seed and --size behaves as before. tap, drag, key and wait are unchanged. point gives the same positions and the same exception for unknown names, and a bare dump produces identical output.

A test should pin down several cases: the filtered dump on a parent prints the parent and its children and nothing else; an unfiltered dump is unchanged; and a name that only ends in the given text is not matched, so stove1 is not picked up by 1 after a slash. For expect, it should cover ok for a holding sprite, text with a space, hidden and at=, and the exact error text for a failing sprite. It should also check that missing works in both directions and that an unknown condition gives its error. Finally, a failed expect should not stop the commands that follow it.

@@ -36,7 +36,8 @@
 				break;
 			}
 			// A failing command only prints its message, and the loop then reads the next line, so
-			// tap nowhere prints error: no object nowhere.
+			// tap nowhere prints error: no object nowhere, and an expect that does not hold prints
+			// error: expected followed by the condition and the object as dump shows it.
 			try {
 				run(words);
 			} catch (Exception e) {
@@ -96,15 +97,68 @@
 			frames((int)Math.Round(float.Parse(words[1]) * 30));
 			break;
 		case "dump":
+			// dump alone prints every active object. dump name prints only the active objects that
+			// match the name or sit under one that does, in the same order, and with several
+			// matches every one of them is shown, not only the earliest.
 			foreach (GameObject g in EngineHost.objects) {
-				if (g.activeInHierarchy) {
+				if (g.activeInHierarchy && (words.Length < 2 || within(g, words[1]))) {
 					Console.WriteLine(describe(g));
 				}
 			}
 			break;
+		case "expect":
+			expect(words);
+			break;
 		default:
 			throw new Exception("unknown command " + words[0]);
 		}
+	}
+
+	// expect name followed by conditions checks the first active object with that name and prints
+	// ok when every condition holds. A condition is sprite=N, text=T, hidden, shown, or at= with
+	// anything a point accepts, holding when x and y are each within 0.01. text= takes the rest of
+	// the line joined by single spaces, so it comes last. expect name missing holds when no active
+	// object has the name. Otherwise the first condition that does not hold fails the command.
+	static void expect(string[] words) {
+		if (words.Length < 2) {
+			throw new Exception("expect needs a name");
+		}
+		GameObject g = find(words[1]);
+		if (g == null) {
+			if (words.Length == 3 && words[2] == "missing") {
+				Console.WriteLine("ok");
+				return;
+			}
+			throw new Exception("no object " + words[1]);
+		}
+		for (int i = 2; i < words.Length; i++) {
+			string condition = words[i];
+			bool holds;
+			if (condition == "missing") {
+				holds = false;
+			} else if (condition == "hidden" || condition == "shown") {
+				Renderer renderer = g.GetComponent<Renderer>();
+				holds = (renderer != null && !renderer.enabled) == (condition == "hidden");
+			} else if (condition.StartsWith("sprite=")) {
+				tk2dSprite sprite = g.GetComponent<tk2dSprite>();
+				holds = sprite != null && sprite.CurrentSprite.name == condition.Substring(7);
+			} else if (condition.StartsWith("text=")) {
+				tk2dTextMesh text = g.GetComponent<tk2dTextMesh>();
+				condition = string.Join(" ", words, i, words.Length - i);
+				i = words.Length;
+				holds = text != null && text.text == condition.Substring(5);
+			} else if (condition.StartsWith("at=")) {
+				Vector3 want = point(condition.Substring(3));
+				Vector3 p = g.transform.position;
+				holds = Math.Abs(p.x - want.x) <= 0.01f && Math.Abs(p.y - want.y) <= 0.01f;
+			} else {
+				throw new Exception("unknown condition " + condition);
+			}
+			if (!holds) {
+				throw new Exception("expected " + words[1] + " " + condition + ", found " + describe(g));
+			}
+		}
+		Console.WriteLine("ok");
 	}
 
 	static string path(GameObject g) {
@@ -136,12 +190,30 @@
 		if (xy.Length == 2) {
 			return new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0);
 		}
-		// Prefixing both sides with a slash makes pan1 match game/stove/pan1 but not a name that
-		// merely ends in pan1. Among several matches, the earliest in EngineHost.objects wins.
-		GameObject g = EngineHost.objects.Find(o => o.activeInHierarchy && ("/" + path(o)).EndsWith("/" + text));
+		GameObject g = find(text);
 		if (g == null) {
 			throw new Exception("no object " + text);
 		}
 		return g.transform.position;
 	}
+
+	// The first active object whose path ends with the name, or null. Among several matches, the
+	// earliest in EngineHost.objects wins.
+	static GameObject find(string name) {
+		return EngineHost.objects.Find(o => o.activeInHierarchy && matches(o, name));
+	}
+
+	// Prefixing both sides with a slash makes pan1 match game/stove/pan1 but not a name that
+	// merely ends in pan1.
+	static bool matches(GameObject g, string name) {
+		return ("/" + path(g)).EndsWith("/" + name);
+	}
+
+	// Whether the object or one of its parents matches the name.
+	static bool within(GameObject g, string name) {
+		if (matches(g, name)) {
+			return true;
+		}
+		return g.transform.parent != null && within(g.transform.parent.gameObject, name);
+	}
 }
